A view that is cut to pages says only how many rows the current page shows. Nothing in it tells which rows of the whole view those are, how many rows or pages there are, or whether there is a page before or after. A row the user has picked cannot be traced to its page either, so turning paging on can leave it out of sight. Let the view's row collection answer all of this itself, for paged and unpaged views alike and for a page past the end. The rows shown and the existing counts must stay the same.

The collection already owns the paging. It knows whether paging is on, how large a page is and which page is current, and GetPageBounds turns these into the index of the first row shown and a number of rows. What it gives out is poorer than what it knows. Count is the number of rows on the current page, and the index of the first row never leaves the class.

The comment on Count shows the gap with its own example. With 250 rows and page size 100, pages 0, 1 and 2 show 100, 100 and 50 rows. A caller that gets 100 cannot tell page 0 from page 1, and one that gets 50 cannot tell the last page of a long view from a short view that fits on one page. A line such as "rows 101 to 200 of 250" has to be put together from the page number, the page size and the source's count by whoever wants to show it.

That already happens in a small way. The view card works out the page count itself as infoRows.Count plus pageSize minus one, divided by pageSize, and reaches through SourceCollection when it wants the number of all rows. The arithmetic is correct, but it is a second statement of a rule that belongs beside GetPageBounds. It also needs the caller to remember that the rule holds only when the view is in fact paged.

So I give the collection a handful of read-only answers. TotalCount is the number of rows in the source. PageCount is the number of pages. FirstRowNumber and LastRowNumber are the one-based positions of the rows shown, and HasPreviousPage and HasNextPage say whether rows lie before or after them. PageOf takes a wrapped row and returns its page.

Four of these come straight out of GetPageBounds and not out of fresh arithmetic on pageCurrent. I could write HasNextPage as a comparison of pageCurrent with PageCount, but then the odd inputs would need handling twice. GetPageBounds treats a negative page as page 0 and caps the start at the total. If the new members read first and count from it, they describe what the grid enumerates, whatever page number was set.

Take 250 rows, page size 100, page 1. Today the only figure is Count, which is 100. GetPageBounds has first as 100 and count as 100, so FirstRowNumber gives 101 and LastRowNumber gives 200. TotalCount is 250 and PageCount is 249 divided by 100, plus one, which is 3. Since first is above zero and 200 is below 250, there is a page on either side.

Now take page 5 of the same view, which can happen when a re-read brings back fewer rows than before. First becomes the smaller of 500 and 250, so 250, and count is the smaller of 100 and 0, so 0. The page is empty today and stays empty. The row numbers are both 0, because calling the first row 251 would name a row that does not exist. HasPreviousPage is true and HasNextPage is false, which is what a user stuck there needs to get back. I put a comment on that calculation, since the answer now rests on it.

I thought about pulling such a page back to the last one inside the collection. It would be friendlier, but it would change which rows appear for a page number a caller has set, and PageCurrent would either lie or change by itself. With PageCount at hand a caller can make that choice openly. I only write down on PageCurrent what happens already: it counts from zero, a negative page shows the first, and a page past the last shows nothing.

An unpaged view needs a clear meaning too. The present condition treats paging as off when pagingEnabled is false or pageSize is zero or less, and then shows every row. PageCount and PageOf need exactly the same test, and PageCount must never divide by a zero page size. I give the test one name, IsPaged, and let GetPageBounds use it as well. It is the plain negation of the present condition, so the branch is taken in the same cases.

With paging off, 250 rows make one page, with row numbers 1 and 250 and nothing on either side. An empty view has no pages at all. That agrees with the view card's formula, where 0 plus 99 divided by 100 is 0. I write the division as total minus one over the page size, plus one, after dealing with zero. For positive sizes it gives the same result, and it does not add the page size to the total, so a very large page size cannot overflow the sum.

PageOf is there for the moment when paging changes under a selection. Suppose all 250 rows are shown and the user has picked the one at index 180. Turning paging on with page 0 current shows indexes 0 to 99, and the picked row is gone from the grid. Once PagingEnabled is set, PageOf gives 180 divided by 100, which is 1, and the caller can set PageCurrent to that before it refreshes.

I take a ViewInfoRow and not an InfoRow or an index, because the wrapper is what the grid enumerates and so probably what it holds as its selection. This relies on a row keeping its wrapper between enumerations, and GetRows is the same source the enumerator draws on. If the row is no longer there, for instance because the source was replaced by a re-read, IndexOf finds nothing and the answer is -1. I would not throw for that, since a selection that outlives its row is ordinary here. A null row ends the same way.

The cost is a walk over all rows for each PageOf call. Enumerating the collection already builds the full list before cutting it to the page, so one more walk on a paging change is no new order of work. The other members read only the source's count and the paging fields, which makes them cheap enough to ask for whenever the pager is redrawn. None of them raises a change notice, so a pager asks again after it turns the page, just as the grid's view is refreshed.

A test should pin the 250-row example on pages 0, 1 and 2, with both row numbers and both neighbour answers, and then a negative page and page 5. It should cover exactly 200 rows with size 100, where PageCount must be 2 and page 1 has no next page. Paging off, a page size of 0 and an empty source each need a case. For PageOf I want the rows at indexes 99 and 100 on pages 0 and 1, the same wrapper looked up before and after paging is switched on, and -1 for a wrapper from a replaced source. Count should be asserted alongside throughout, to show that it has not moved.

@@ -86,6 +86,10 @@
 			set { this.pagingEnabled = value; }
 		}
 
+		/// <summary>
+		/// The current page, counted from zero. A negative page shows the first one; a page past
+		/// the last shows no rows.
+		/// </summary>
 		public int PageCurrent
 		{
 			get { return this.pageCurrent; }
@@ -95,6 +99,7 @@
 		/// <summary>
 		/// The number of rows shown: those of the current page when paging is on, else all rows.
 		/// For example, 250 rows with page size 100 show 100, 100 and 50 on pages 0, 1 and 2.
+		/// <see cref="TotalCount"/> has the number of all rows in either case.
 		/// </summary>
 		public int Count
 		{
@@ -103,6 +108,84 @@
 				int first, count;
 				GetPageBounds(out first, out count);
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows in the whole view, whatever page is shown.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return this.sourceCollection.Count; }
+		}
+
+		/// <summary>
+		/// The number of pages the view takes: 250 rows with page size 100 take 3. A view that is
+		/// not cut to pages takes one, a view without rows takes none.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				int total = this.TotalCount;
+				if (total == 0)
+					return 0;
+
+				return this.IsPaged ? (total - 1) / this.pageSize + 1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// The position in the whole view, counted from one, of the first row shown; 0 when no
+		/// row is shown.
+		/// </summary>
+		public int FirstRowNumber
+		{
+			get
+			{
+				int first, count;
+				GetPageBounds(out first, out count);
+				return count > 0 ? first + 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The position in the whole view, counted from one, of the last row shown; 0 when no
+		/// row is shown.
+		/// </summary>
+		public int LastRowNumber
+		{
+			get
+			{
+				int first, count;
+				GetPageBounds(out first, out count);
+				return count > 0 ? first + count : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the view has rows before those of the current page.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get
+			{
+				int first, count;
+				GetPageBounds(out first, out count);
+				return first > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the view has rows after those of the current page.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get
+			{
+				int first, count;
+				GetPageBounds(out first, out count);
+				return first + count < this.TotalCount;
 			}
 		}
 
@@ -169,6 +252,18 @@
 		public FontFamily RowFontFamily
 		{
 			get { return new FontFamily(); }
+		}
+
+		#endregion
+
+		#region Private properties
+
+		/// <summary>
+		/// True when the rows are cut to pages: paging is on and there is a page size to cut by.
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return this.pagingEnabled && this.pageSize > 0; }
 		}
 
 		#endregion
@@ -183,6 +278,20 @@
 		public string GetTopicChain(Guid instanceId, string topic, Guid topicId, int topicOrder)
 		{
 			return String.Format(CultureInfo.InvariantCulture, "{0}\u0001{1:N}\u0001{2:D10}\u0001{3:N}", topic, topicId, topicOrder, instanceId);
+		}
+
+		/// <summary>
+		/// The page, counted from zero, on which the row lies under the present paging, or -1 when
+		/// the view does not have the row. A row keeps its wrapper when the page or the paging
+		/// changes, so a selected row can be found again after paging is turned on.
+		/// </summary>
+		public int PageOf(ViewInfoRow row)
+		{
+			int index = GetRows().IndexOf(row);
+			if (index < 0)
+				return -1;
+
+			return this.IsPaged ? index / this.pageSize : 0;
 		}
 
 		public IEnumerator<ViewInfoRow> GetEnumerator()
@@ -226,13 +335,14 @@
 		private void GetPageBounds(out int first, out int count)
 		{
 			int total = this.sourceCollection.Count;
-			if (!this.pagingEnabled || this.pageSize <= 0)
+			if (!this.IsPaged)
 			{
 				first = 0;
 				count = total;
 				return;
 			}
 
+			// A page past the last starts behind the last row: it shows none, and all rows lie before it.
 			first = Math.Min(Math.Max(this.pageCurrent, 0) * this.pageSize, total);
 			count = Math.Min(this.pageSize, total - first);
 		}
